The win-condition cases that pick the battle objective message each spell out a long namespace path, which buries the condition names, and a comment splits the two escape labels that share a message. Make this readable at a glance, with every objective text unchanged.

The switch on encounter.WinCondition repeats UntamedTactics.Overworld.Domain.GameDesign.WinCondition in all six case labels. The only part that differs is the last word, AllEnemies, EliteEnemy, Boss and so on, and it sits at the far right of each line. Someone checking which condition gives which message has to read past the same prefix every time. The escape pair is harder still, because the remark that both conditions share one message stands between the two labels and breaks up a fall-through that should be seen as a unit.

A using alias for that one type fits best. Importing the whole GameDesign namespace would also shorten the labels, but it would bring in every other type there, and one of those could clash with a name this class already uses. A static import would leave bare labels such as Boss, which say too little about what they belong to. I call the alias EncounterWinCondition rather than plain WinCondition, so that it does not read like the property being switched on and cannot collide with a type called WinCondition elsewhere, which may be why the full path was written out.

The alias is only another name for the same type, so each label keeps the same constant. An encounter with EliteEnemy gets the localized "Defeat the Elite enemy" under the present labels and gets it under the new ones. EscapeDead gives "Escape the area with all Heroes alive" both before and after, and so does EscapeAlive, since the two labels still fall through to one assignment. The sharing remark moves above the pair, where it introduces both.

Nothing changes for callers: the battle setup still passes its encounter card to MainUI.ShowObjective as it does today. The compiler checks that the alias resolves. A useful test would pin one message per condition, with EscapeAlive and EscapeDead both covered, because a slip in the label order there would be the easiest mistake to miss.

@@ -17,6 +17,7 @@
 using TMPro;
 using I2.Loc;
 using UnityEngine.InputSystem;
+using EncounterWinCondition = UntamedTactics.Overworld.Domain.GameDesign.WinCondition;
 
 public class MainUI : MonoBehaviour
 {
@@ -255,21 +256,21 @@
         {
             switch (encounter.WinCondition)
             {
-                case UntamedTactics.Overworld.Domain.GameDesign.WinCondition.AllEnemies:
+                case EncounterWinCondition.AllEnemies:
                     objectiveText = LocalizationHandler.Localize("Defeat all enemies");
                     break;
-                case UntamedTactics.Overworld.Domain.GameDesign.WinCondition.EliteEnemy:
+                case EncounterWinCondition.EliteEnemy:
                     objectiveText = LocalizationHandler.Localize("Defeat the Elite enemy");
                     break;
-                case UntamedTactics.Overworld.Domain.GameDesign.WinCondition.Boss:
+                case EncounterWinCondition.Boss:
                     objectiveText = LocalizationHandler.Localize("Defeat the Boss");
                     break;
-                case UntamedTactics.Overworld.Domain.GameDesign.WinCondition.EscapeAlive:
                 // Both escape conditions share one message.
-                case UntamedTactics.Overworld.Domain.GameDesign.WinCondition.EscapeDead:
+                case EncounterWinCondition.EscapeAlive:
+                case EncounterWinCondition.EscapeDead:
                     objectiveText = LocalizationHandler.Localize("Escape the area with all Heroes alive");
                     break;
-                case UntamedTactics.Overworld.Domain.GameDesign.WinCondition.DefeatEnemies:
+                case EncounterWinCondition.DefeatEnemies:
                     // Takes the first map layout that supports this win condition and shows its
                     // SurvivalRoundTarget as the enemy count, so a target of 5 yields the
                     // localized Defeat 5 enemies; this case expects such a layout to exist. Win
